FLOAT and DOUBLE variables cannot be exchanged with a device today. Encoding one gives an empty byte list, so nothing is sent. A received reply for one is ignored and the old value stays. FLOAT should travel as a four-byte IEEE 754 single and DOUBLE as an eight-byte double, most significant byte first, and replies in those forms should be read back into the value. A value that is already a double should also keep its exact bits on assignment instead of being rounded through text, so a double that is decoded and then encoded again comes out unchanged.

Every other scalar type already has a wire form here. UINT and INT become minimal big-endian integers, BOOL becomes one byte, ASCII becomes one byte per character, and HEX and BCD become pairs of hex digits. FLOAT and DOUBLE sit in the `VariableType` enum and get their own cases in `SetValue`, which stores a double for both. `GetBytes` and `SetResponse`, however, have no case for either. The encoding summary says outright that FLOAT, DOUBLE and LIST give an empty list. The comment in `SetResponse` says FLOAT, DOUBLE and other types without a case leave Value unchanged. A floating-point signal or configuration value can be declared but never carried.

This matters because the byte lists go straight to the wire. The program's signal code hands `GetBytes()` out as the field bytes and passes received bytes to `SetResponse`. The ECU configuration step writes `GetBytes().ToArray()` as a DID value. An empty list for a FLOAT therefore means a zero-length field or a DID written with no data. The reply side silently keeps whatever default was loaded.

For the format I use IEEE 754 with the most significant byte first. FLOAT is a four-byte single and DOUBLE an eight-byte double. Big-endian matches everything else `GetBytes` produces. The class header already describes the encoding as a big-endian byte list. `BitConverter` gives the raw bytes in machine order, so I reverse them when `BitConverter.IsLittleEndian` is true. This keeps the result correct on any host rather than assuming x86. The code then calls only the standard library and needs no new import.

I put the conversion in two private static helpers rather than inline in the switch cases. One turns a double into bytes, with a flag choosing single or double precision. The other turns a byte list back into a double. FLOAT and DOUBLE share one case label in each method, the way HEX and BCD already share one. Only the precision flag differs, and that comes from `Type == VariableType.FLOAT`. I place the helpers just before `Reset`, next to the code that uses them.

The code suggests another route: mimic the INT case and go through hex text with `NumberStyles.HexNumber`. That does not work for floating point, because hex parsing only yields integers. The bits would have to be reinterpreted anyway, and `BitConverter` does exactly that. Another option is to pack the value into an INT or UINT first and reuse those cases. That fails because those cases strip leading zero bytes, while a float's width is part of its meaning. A FLOAT zero has to be four zero bytes, not an empty list.

On the decode side I look at the length instead of assuming it. Four bytes are read as a single and eight as a double, whichever of the two types the variable has. A device that answers a DOUBLE request in single precision is then still understood. Any other length, including an empty list, stores 0. That matches what UINT and INT already do when their hex parse fails: they store 0 rather than keep the previous value. Storing 0 also keeps `SetResponse` from ever throwing on a short reply.

There is a second problem, and it only shows once floats round-trip. `SetValue` stores FLOAT and DOUBLE through `ConvertToDouble`. That method currently always calls `oValue.ToString()` and parses the text back with `Double.TryParse`. On the .NET Framework, the default `double.ToString()` gives 15 significant digits, which is not enough to round-trip every double. Take 1/3 as an example: it is stored as 0.33333333333333331. `ToString` gives "0.333333333333333", which parses to a different double. Assigning the decoded number to `Value` would therefore already change its last bits, and re-encoding would send different bytes. It probably gets worse at the edges: `double.MaxValue` formats as "1.79769313486232E+308", which lies above the maximum. The Framework's `TryParse` then fails and the method returns 0.

So `ConvertToDouble` returns a `double` argument unchanged before falling back to text. I limit this to `double` only. A `float` argument, or a boxed int, keeps the old path, so callers that pass those see exactly today's results. For text input, DBNull and null nothing changes. The summary of `ConvertToDecimal` says it follows the same rules as `ConvertToDouble`, and that is no longer fully true. I reword it to say it shares the null, DBNull and text rules but parses every input from its text. I also add a sentence to the `SetValue` comment that a double is kept exactly.

Two examples show the difference. Take a DOUBLE variable whose `Value` is 0.1. Today `GetBytes` returns an empty list. Afterwards it returns 3F B9 99 99 99 99 99 9A. The same 0.1 on a FLOAT variable gives 3D CC CC CD: the single nearest 0.1, since the cast to float rounds. Now feed {0x3F, 0xC0, 0x00, 0x00} to `SetResponse` on a FLOAT variable whose default was "2". Today `Value` stays at 2.0. Afterwards it becomes 1.5. Feeding the eight bytes above to a DOUBLE variable stores exactly the double nearest 0.1, and encoding it again gives the same eight bytes.

Some edge cases are worth settling now. A FLOAT value outside the single range, such as 1e300, becomes infinity in the cast and is sent as 7F 80 00 00; I state that in the helper's comment. Negative zero keeps its sign bit, so -0.0 as a FLOAT gives 80 00 00 00. A NaN or infinity received from the device is passed as a double into `Value`. With the pass-through it is stored as it is instead of going through the culture-dependent text "NaN" or "∞". A FLOAT value that was assigned as text, for example from an XML DefaultValue of "1.5", is still parsed the old way in `SetValue`. `GetBytes` then sees a double.

Callers of the static converters are unaffected in what they rely on. The UI forms call `ConvertToString` and `ConvertToInt32`, and the math step uses `ConvertToDecimal` and `IsDecimal`. None of those change. `objectToText` runs doubles through `ConvertToDouble` and, when no format is given, formats them with "0.#", so one decimal place hides any last-digit difference. LIST still has no encoding and still gives an empty list, and I say so explicitly in the `GetBytes` summary. FLOAT and DOUBLE signals do now produce bytes where they produced none, and that is the point of the work. BOOL, ASCII, HEX, BCD, INT and UINT take exactly the paths they did before.

The comments that the change would make false all need mending. The class header gains a sentence on the float formats. The `GetBytes` summary scopes the "zero gives an empty list" remark to UINT and INT, gives the FLOAT 1.5 example and keeps LIST as the remaining empty case. The `SetResponse` comment no longer names FLOAT and DOUBLE as left unchanged.

A test should pin down the byte patterns above for FLOAT 1.5, FLOAT 0.1, DOUBLE 0.1, FLOAT 0 and DOUBLE -2.0 (C0 00 00 00 00 00 00 00). It should check that `SetResponse` followed by `GetBytes` returns the input bytes for both widths, including for 1/3 as a DOUBLE. A four-byte reply on a DOUBLE variable should give the single's value widened to a double. Three-byte and empty replies should store 0. Finally, `ConvertToDouble(1.0/3.0)` should equal 1.0/3.0 bit for bit, while `ConvertToDouble("0.5")` and `ConvertToDouble(null)` should behave as today.

@@ -5,7 +5,8 @@
  * keeps that order. The static helpers validate or convert loose input, mostly returning 0, false
  * or an empty string for null, DBNull or unparseable text rather than throwing. GetBytes encodes
  * the current value as a big-endian byte list, and SetResponse decodes a received byte list back
- * into Value.
+ * into Value. FLOAT and DOUBLE travel as IEEE 754 single and double precision numbers, most
+ * significant byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
         public void SetValue(ref object targetObject,object value)
         {
             // Numeric cases return 0 for text they cannot parse. FLOAT and DOUBLE both store a
-            // double; ASCII, HEX and BCD store text; LIST stores the object as given. Types with
-            // no case store ToString(), which throws on null.
+            // double, and a value that is already a double is kept exactly; ASCII, HEX and BCD
+            // store text; LIST stores the object as given. Types with no case store ToString(),
+            // which throws on null.
             switch (Type)
             {
                 case VariableType.UINT:
@@ -247,13 +249,17 @@
         }
         /// <summary>
         /// Null, DBNull and unparseable text all give 0. Parsing follows the current culture's
-        /// number format.
+        /// number format. A double is returned as it is, with every bit kept, so a value decoded
+        /// from a device can be stored and encoded again unchanged.
         /// </summary>
         public static double ConvertToDouble(object oValue)
         {
             double returnValue = 0;
             if (Convert.IsDBNull(oValue)) { return returnValue; }
             if (oValue == null) { return returnValue; }
+            // A trip through text can round a double to 15 significant digits, which changes
+            // the last bits of values such as 1/3 and can make the largest doubles fail to parse.
+            if (oValue is double) { return (double)oValue; }
             bool suc = Double.TryParse(oValue.ToString(), out returnValue);
 
             if (!suc)
@@ -263,7 +269,8 @@
             return returnValue;
         }
         /// <summary>
-        /// Same rules as ConvertToDouble. The integer converters below build on this one, so their
+        /// Same null, DBNull and text rules as ConvertToDouble, but every input, doubles included,
+        /// is parsed from its text. The integer converters below build on this one, so their
         /// text parsing follows it.
         /// </summary>
         public static decimal ConvertToDecimal(object oValue)
@@ -561,9 +568,11 @@
 
 
         /// <summary>
-        /// Encodes Value big-endian with no leading zeros beyond a negative INT's sign byte. Zero gives an empty list, and 258 gives
-        /// {0x01, 0x02}. Types without a case here, such as FLOAT, DOUBLE and LIST, also give an
-        /// empty list.
+        /// Encodes Value big-endian. UINT and INT use no leading zeros beyond a negative INT's
+        /// sign byte: zero gives an empty list, and 258 gives {0x01, 0x02}. FLOAT gives the four
+        /// bytes of an IEEE 754 single and DOUBLE the eight bytes of a double, most significant
+        /// first, so FLOAT 1.5 gives {0x3F, 0xC0, 0x00, 0x00} and a FLOAT zero gives four zero
+        /// bytes. LIST has no case here and gives an empty list.
         /// </summary>
         public virtual List<byte> GetBytes()
         {
@@ -655,6 +664,16 @@
 
                         break;
                     }
+                case VariableType.FLOAT:
+                case VariableType.DOUBLE:
+                    {
+                        // SetValue already holds FLOAT and DOUBLE as a double. Text assigned
+                        // before Type was set is parsed the way SetValue would parse it, and text
+                        // that cannot be parsed encodes as zero.
+                        double number = ConvertToDouble(Value);
+                        returnList = FloatingPointToBytes(number, Type == VariableType.FLOAT);
+                        break;
+                    }
             }
             return returnList;
         }
@@ -662,8 +681,7 @@
 
         internal virtual void SetResponse(List<byte> valueArray)
         {
-            // Decodes according to Type. FLOAT, DOUBLE and other types without a case leave Value
-            // unchanged.
+            // Decodes according to Type. Types without a case leave Value unchanged.
             switch (Type)
             {
                 case VariableType.UINT:
@@ -753,6 +771,16 @@
                         Value = number;
                         break;
                     }
+                case VariableType.FLOAT:
+                case VariableType.DOUBLE:
+                    {
+                        // Both types accept a four-byte single or an eight-byte double, so a
+                        // device that answers a DOUBLE request in single precision is still read.
+                        // Any other length, including an empty list, stores 0, as the integer
+                        // cases do when their parse fails.
+                        Value = BytesToFloatingPoint(valueArray);
+                        break;
+                    }
                 case VariableType.LIST:
                     {
                         StringBuilder stb = new StringBuilder();
@@ -776,6 +804,53 @@
             }
         }
         /// <summary>
+        /// Writes a floating-point number as IEEE 754 bytes, most significant byte first, whatever
+        /// the byte order of the machine. Single precision gives four bytes and double precision
+        /// gives eight.
+        /// </summary>
+        private static List<byte> FloatingPointToBytes(double number, bool singlePrecision)
+        {
+            byte[] rawBytes;
+            if (singlePrecision)
+            {
+                // The cast rounds to the nearest single, so 0.1 is sent as 0x3D 0xCC 0xCC 0xCD,
+                // and values beyond the single range become infinity, 0x7F 0x80 0x00 0x00.
+                rawBytes = BitConverter.GetBytes((float)number);
+            }
+            else
+            {
+                rawBytes = BitConverter.GetBytes(number);
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(rawBytes);
+            }
+            return new List<byte>(rawBytes);
+        }
+
+        /// <summary>
+        /// Reads IEEE 754 bytes, most significant byte first. Four bytes are read as a single and
+        /// widened to a double, eight bytes as a double; any other count gives 0.
+        /// </summary>
+        private static double BytesToFloatingPoint(List<byte> valueArray)
+        {
+            byte[] rawBytes = valueArray.ToArray();
+            if (rawBytes.Length != 4 && rawBytes.Length != 8)
+            {
+                return 0;
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(rawBytes);
+            }
+            if (rawBytes.Length == 4)
+            {
+                return BitConverter.ToSingle(rawBytes, 0);
+            }
+            return BitConverter.ToDouble(rawBytes, 0);
+        }
+
+        /// <summary>
         /// Converting the default again matters when Type changed after the default was stored. A
         /// default "7" set under ASCII becomes int 7 after a switch to INT.
         /// </summary>
